Scripts that drive the game through the line input can tap, press keys and pause, but they have no way to let time pass. A line such as "frames 30" is looked up as an object called "frames" and only prints the "no active object" message. Settling is also fixed at ten frames and twenty seconds, and tests cannot ask for a different floor or timeout. Input scripts need a command that runs a given number of frames, and callers of Settle need to choose those two limits. Existing calls must behave as they do today.

Today Settle is the only way the host moves the game forward. It starts a stopwatch and loops over Runtime.Frame. It always runs at least ten frames. After those it keeps going only while Runtime.Busy holds, and it stops once twenty seconds have passed since it began. Runtime.quit ends the loop before any frame. Both numbers are written straight into the loop condition, so a caller has no way to change them.

Input knows four shapes of line: "key Escape", "pause", "resume", and "object message". Anything else reaches GameObject.Find, misses, and prints "no active object …, or no message". So "frames 30" prints "no active object frames, or no message" and runs nothing. The program and the tests probably call Settle after each line, but that gives the same ten-frame floor every time. A script cannot push the game further forward, for example past a timer-driven window such as the bonus-by-timer one, without repeating idle lines until enough frames have gone by.

I want two things. First, Settle takes its floor and its timeout as optional parameters, minFrames and maxSeconds, defaulting to 10 and 20. Every existing call is written as Scene.Settle() with no arguments, so it still compiles and still runs at least ten frames with a twenty-second limit. A test that wants to settle without the fixed floor can pass 0. A test that waits on slow background work can give a longer timeout.

Second, Input gains a "frames N" line that runs exactly N frames, or fewer if Runtime.quit is set on the way. I put the frame-running part in a public Frames(int count) method as well, so a test can call it directly instead of building a string.

Both Settle and Frames need the same single step: one Runtime.Frame, then a five-millisecond sleep only while Runtime.Busy holds. The existing comment explains why the sleep is conditional: work outside the frame loop gets time, and idle frames are not slowed. I move that body into a private Step helper and keep the comment with it, so the two loops cannot drift apart. Settle's loop condition stays the same apart from the two literals becoming parameters. Frames checks Runtime.quit before each step, as Settle does, so a quit raised by a frame stops the run at once.

I considered a "settle" input line, but the callers probably settle after each line anyway, so it would add nothing. I also considered a "wait seconds" command based on the stopwatch. Frames are what the game actually counts, though, and whether Runtime.Frame advances any game clock is something I would still have to check in the stubs. A frame count is the honest unit here.

Parsing follows the existing split. Split(' ', 2) keeps everything after the first word as one element. "frames 30" gives ["frames", "30"], and int.TryParse gives 30, so thirty frames run. "frames" alone has a single element. "frames abc", "frames 3 4" (second element "3 4") and "frames -1" all fail the check. For all of these I print "frames needs a count of zero or more" rather than throwing. The key branch does throw on a bad name, but a miscounted script line should not take down the whole run. "frames 0" is valid and runs nothing, which keeps the rule simple.

Ordering matters. The new branch goes after key and pause/resume and before the object-message branch. So an object that happens to be named "frames" can no longer receive messages through this path, just as an object named "key" cannot today. The comment that says the lookup runs "for every line, even key, pause and resume" has to name frames too. The lookup still happens first and is simply unused for this command. I also widen the summary of Input so it lists the new line shape.

Settle's comments need care. Its summary says "at least ten", and the loop comment says "At least ten frames always run" and "up to 20 seconds". Those are now only the defaults. I reword them in terms of minFrames and maxSeconds and keep the worked example, stating that it uses the defaults: if Busy clears after frame 3, frames 0 to 9 still run, and if Busy never clears, frames stop at twenty seconds. Those are still exactly true of Settle().

Edge cases. A negative minFrames acts like 0, because frame < minFrames is simply never true. A maxSeconds of 0 or less means the loop runs only the floor frames, since the elapsed time is never below it. I leave both alone rather than validating, because neither is harmful and the parameters are for test code. Frames with a negative count runs nothing for the same reason; the input path rejects negatives before calling it anyway.

A test should pin down several things. Scene.Input("frames 5") runs five frames. Both "frames -1" and "frames" print the usage message and run none. Settle() still runs at least ten frames when nothing is busy. Settle(0) on an idle scene returns without running a frame. A quit raised during Frames stops further frames.

@@ -105,36 +105,64 @@
         return (GameObject)Object.Instantiate(Resources.Load("World"));
     }
 
-    /// <summary>Runs frames until nothing waits on the network or an SDK, at least ten.</summary>
-    public static void Settle()
+    /// <summary>
+    /// Runs frames until nothing waits on the network or an SDK, at least minFrames of them, and
+    /// past those for no longer than maxSeconds from the start.
+    /// </summary>
+    public static void Settle(int minFrames = 10, double maxSeconds = 20)
     {
         var clock = Stopwatch.StartNew();
-        // At least ten frames always run; after that the loop goes on only while Runtime.Busy, up
-        // to 20 seconds from the start of Settle, and Runtime.quit ends it before any frame.
-        // Example: if Busy clears after frame 3, frames 0 to 9 still run; if it never clears,
-        // frames stop once 20 seconds have passed.
-        for (int frame = 0; !Runtime.quit && (frame < 10 || Runtime.Busy && clock.Elapsed.TotalSeconds < 20); frame++)
-        {
-            Runtime.Frame();
-            // The sleep happens only while something is pending, so work outside the frame loop
-            // gets time and idle frames are not slowed.
-            if (Runtime.Busy) Thread.Sleep(5);
-        }
+        // At least minFrames frames always run; after that the loop goes on only while
+        // Runtime.Busy, up to maxSeconds from the start of Settle, and Runtime.quit ends it before
+        // any frame. Example with the defaults: if Busy clears after frame 3, frames 0 to 9 still
+        // run; if it never clears, frames stop once 20 seconds have passed.
+        for (int frame = 0; !Runtime.quit && (frame < minFrames || Runtime.Busy && clock.Elapsed.TotalSeconds < maxSeconds); frame++)
+            Step();
     }
 
-    /// <summary>What a tap or a key does: "key Escape", "pause", "resume", or "object message".</summary>
+    /// <summary>
+    /// Runs count frames one after another, whether or not anything is pending; Runtime.quit
+    /// ends the run before any further frame.
+    /// </summary>
+    public static void Frames(int count)
+    {
+        for (int frame = 0; frame < count && !Runtime.quit; frame++)
+            Step();
+    }
+
+    /// <summary>One frame, shared by Settle and Frames.</summary>
+    static void Step()
+    {
+        Runtime.Frame();
+        // The sleep happens only while something is pending, so work outside the frame loop
+        // gets time and idle frames are not slowed.
+        if (Runtime.Busy) Thread.Sleep(5);
+    }
+
+    /// <summary>
+    /// What a tap or a key does: "key Escape", "pause", "resume", "frames N" to run N more frames,
+    /// or "object message".
+    /// </summary>
     public static void Input(string line)
     {
         // A count of 2 keeps the rest of the line as one word: "button_promo OnClick" gives
         // ["button_promo", "OnClick"], and a one-word line gives a single element.
         string[] words = line.Trim().Split(' ', 2);
-        // The lookup runs for every line, even key, pause and resume; GameObject.Find sees only
-        // active objects, so a message to a hidden object falls through to the last branch.
+        // The lookup runs for every line, even key, pause, resume and frames; GameObject.Find sees
+        // only active objects, so a message to a hidden object falls through to the last branch.
         GameObject target = GameObject.Find(words[0]);
         // A bare "key" line, or a name that is not a KeyCode, throws here rather than reaching the
         // printed message.
         if (words[0] == "key") Runtime.PressKey(System.Enum.Parse<KeyCode>(words[1]));
         else if (words[0] == "pause" || words[0] == "resume") Runtime.Pause(words[0] == "pause");
+        else if (words[0] == "frames")
+        {
+            // A missing, malformed or negative count prints a message instead of throwing, and
+            // no frame runs; "frames 0" is accepted and runs none.
+            int count;
+            if (words.Length == 2 && int.TryParse(words[1], out count) && count >= 0) Frames(count);
+            else System.Console.WriteLine("frames needs a count of zero or more");
+        }
         else if (target != null && words.Length == 2) target.SendMessage(words[1]);
         else System.Console.WriteLine("no active object " + words[0] + ", or no message");
     }
